TAB T= only accepts literal digits, so a macro cannot pick its tab through a variable, even though the command already tries to expand variables in that position. Let T= take a variable reference, evaluated each time the command uses it, so looping macros can step through tabs. Literal numbers must keep working. Anything that does not come out as a plain positive number should be rejected with the existing invalid tab number error.

The pattern for this command captures the text after T= with `\d+`, and `TabNumber` then passes that capture through `ExpandVariables` before parsing it. The two contradict each other: only digits ever reach the expansion, so there is never a variable to expand. The support looks intended, but the pattern shuts it out. An argument such as TAB T= followed by a variable reference fails to match at all, so `TabNumber` has nothing useful to read.

The pattern therefore has to let more through. I could spell out the variable syntax in it, but that syntax belongs to whatever implements `ExpandVariables`, and a second copy here could drift from it. I prefer to capture any run of characters without whitespace and let the expansion and the number check decide. I also exclude the equals sign, because the action name is probably taken from group 1 by splitting on it, and one separator keeps that split unambiguous. The cost is that a reference containing a space or an equals sign still does not match, which seems acceptable.

Caching is the second half of the problem. Today the first parsed value lands in `_number` and every later read returns it. That is harmless for a literal, but with a variable it would freeze the first tab. Command objects are probably replayed across loop iterations, though that still has to be checked; either way, expanding on each read is correct, and the cost is one expansion and one parse. So the `_number` field goes, along with the fallback to 1, which cannot be reached today because the getter either stores a number or throws.

Loosening the pattern also changes where bad input fails. TAB T=abc does not match now; afterwards it matches, and reading `TabNumber` throws `BadParameterException` with `MsgInvalidTabNumber`, provided the expansion leaves plain text alone. Signs need care: the present `int.TryParse` overload accepts a leading plus, so T=+2 would quietly become tab 2 once the pattern admits it. I restrict the number styles to digits with optional surrounding whitespace, which refuses signs but tolerates a padded variable value such as " 4 ". Zero still fails the `number <= 0` test.

For concrete values, TAB T=3 gives 3 under both the present and the new lines. With a reference whose variable holds 3 and later 4, the present pattern finds no match, while the new getter returns 3 on the first read and 4 on the next. Tests should pin down those two reads on a single instance, the unchanged literal, a padded value, and the rejection of 0, +2, -1 and abc with the invalid number message. They should also confirm that OPEN, CLOSE and CLOSEALLOTHERS still match and that trailing words after the number, as in T=1 2, still do not.

@@ -1,11 +1,12 @@
 /*
  * Implements the TAB macro command, which opens a tab, closes the current one, closes all others,
  * or activates a numbered tab through the player. The regex captures the whole action in group 1
- * and, for T=n, the digits in group 2. CommandType and TabNumber read and cache these, and DoPlay
- * dispatches on the action to the matching player call. Tab numbers are 1-based in the macro and
- * are passed on 0-based.
+ * and, for T=n, the number or variable reference in group 2. CommandType reads and caches the
+ * action, TabNumber expands and parses group 2 on every read, and DoPlay dispatches on the action
+ * to the matching player call. Tab numbers are 1-based in the macro and are passed on 0-based.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using valdaNia.Core.Exceptions;
 using valdaNia.Core.Helpers;
@@ -32,15 +33,15 @@
         }
 
         private string _type;
-        private int? _number;
 
         public override string Name => Constants.CommandName;
 
         /// <summary>
-        /// Only the four actions match, and T= accepts digits only.
+        /// Only the four actions match. T= accepts a number or a variable reference, as one token
+        /// without whitespace or a further '='. TabNumber checks that it yields a valid number.
         /// </summary>
         protected override Regex Regex =>
-            new Regex(@"^TAB\s+(OPEN|CLOSE|CLOSEALLOTHERS|T=(\d+))\s*$",
+            new Regex(@"^TAB\s+(OPEN|CLOSE|CLOSEALLOTHERS|T=([^\s=]+))\s*$",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public string CommandType
@@ -60,18 +61,18 @@
         {
             get 
             {
-                if (!_number.HasValue)
-                {
-                    // Group 2 goes through variable expansion before parsing. Zero, negatives, or
-                    // text that does not parse throw BadParameterException. This is read only for
-                    // the T action, so OPEN or CLOSE never parse the empty group.
-                    if (!int.TryParse(MacroManager.Instance.Player.Variables.ExpandVariables(Match.Groups[2].Value), out var number) || number <= 0)
-                        throw new BadParameterException(Constants.MsgInvalidTabNumber);
+                // Group 2 goes through variable expansion on every read and is not cached, because
+                // a variable can hold another value the next time this command is played.
+                var text = MacroManager.Instance.Player.Variables.ExpandVariables(Match.Groups[2].Value);
 
-                    _number = number;
-                }
+                // Only digits count, with optional whitespace around them. Zero, signed numbers, or
+                // text that does not parse throw BadParameterException. This is read only for the
+                // T action, so OPEN or CLOSE never parse the empty group.
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out var number) || number <= 0)
+                    throw new BadParameterException(Constants.MsgInvalidTabNumber);
 
-                return _number ?? 1;
+                return number;
             }
         }
 
